A logger opens its file in append mode and keeps adding lines across runs, so a program that logs steadily ends up with a file that grows without bound, and nothing on the logger can cap it. Please let callers set an optional maximum size in bytes for a logger's file. Once a written line brings the file to that size, its contents should be kept as a single previous file, named like the log plus ".1" and replacing any older one, and logging should continue in a fresh file. Loggers without a limit must behave as today.

The constructor opens the log file with append set to true, so every run continues where the last one stopped. Log then writes one line to m_Writer and does nothing else. No step on that path looks at the size of the file, and Destroy only removes the logger from the registry and disposes the writer. The file can therefore only grow, and the only remedy is for somebody to delete it by hand while the program is not holding it.

The limit should be opt-in. Today's callers rely on the whole history being in one file, and dropping old lines by default would be a surprise. A setter next to SetLevel fits how the class is already configured, and it leaves the constructor signature alone. I take zero or less to mean no limit, and since an unset long field is zero, a logger that nobody configures never reaches the new branch. The logger instance is probably shared by name through m_Loggers, so a limit, like a level, holds for everyone who uses that name. A logger created again after Destroy starts without one.

The awkward part is locking. Both Log and Destroy lock on m_Writer itself, which is sound only while that field never changes. Starting a fresh file means closing the writer and assigning another one. A thread already waiting on the old writer object would then enter its block while a different thread holds the lock on the new writer, and the two could write or roll over at the same time. So I need a lock object that lives as long as the logger, and both places have to move to it together. The setter takes the same lock, because a long is not guaranteed to be written atomically in a 32-bit process.

I check the size after the line is written, not before. A check in front would keep the current file from ever being empty, but it would touch the stream of a writer that Destroy may already have disposed. With the write first, a call on a destroyed logger fails in WriteLine just as it does now, and it never gets as far as reopening the file. The price is that the limit is a trigger and not a hard ceiling: a file may pass it by part of the last line. The doc comment on the setter should say so.

For the size itself I read the length of the writer's base stream. AutoFlush is on, so the line has already been passed down when I ask, and the figure includes whatever earlier runs left in the file. Counting characters myself would be wrong for non-ASCII messages and would miss that earlier content. A file that is already too large when the limit is set is rolled by the next line that gets written. Messages below the level return earlier and trigger nothing.

Take a limit of 100 bytes, an empty file, and lines that come to 40 bytes each with their line ending. Under the present lines there is no limit to set, and seven messages leave one file of 280 bytes. Under the new lines the length is 40, then 80, then 120 after the third message, which meets the condition. Those three lines move to the ".1" file and the log restarts at zero. The sixth message does the same again and replaces the first backup, so after the seventh the log holds 40 bytes and the backup holds messages four to six. Messages one to three are gone, which is what keeping one previous file means.

The backup name is the full log path plus ".1". The constructor always ends a log path in ".log", so no logger can own a file with that name. Something like ".old.log" would not have that property. I keep a single backup because it bounds disk use at roughly twice the limit without a second setting.

Renaming can fail, for instance when another program holds one of the files open or the backup is read-only. A call to Log should not start throwing for that reason, so I catch IOException and UnauthorizedAccessException around the delete and the move, and reopen the writer in a finally block. Append mode makes this safe: if the move did not happen, the reopened writer carries on at the end of the same file. The next line tries again, which costs a close and an open per line while the obstacle lasts. If the delete succeeds and the move then fails, the older backup is lost, which I accept.

Opening the file now happens in two situations, so that expression belongs in one helper, and the path has to become a field instead of a constructor local. The comment about append mode and AutoFlush moves along with it.

Tests should pin down that a logger without a limit never produces a ".1" file, that the line reaching the limit ends up in the backup and the next one in the fresh file, and that a second roll replaces the first backup. One more should hold the backup open, check that Log does not throw and that no line is lost, and another should write from several threads with a small limit to check that lines stay whole.

@@ -17,11 +17,9 @@
         public Logger(string name) {
             m_Name = name;
             m_Level = LogLevel.DEBUG;
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", name + ".log");
-            DiskObject.MakeDirIfNeed(Path.GetDirectoryName(path));
-            // Append mode keeps lines from earlier runs, and AutoFlush writes each line to disk at
-            // once.
-            m_Writer = new StreamWriter(path, true) { AutoFlush = true };
+            m_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", name + ".log");
+            DiskObject.MakeDirIfNeed(Path.GetDirectoryName(m_Path));
+            m_Writer = OpenWriter();
         }
         public void Destroy() {
             // Removing the name first means a later get_logger builds a fresh logger on the same
@@ -29,7 +27,7 @@
             lock (m_Loggers) {
                 m_Loggers.Remove(m_Name);
             }
-            lock (m_Writer) {
+            lock (m_WriteLock) {
                 m_Writer.Dispose();
             }
         }
@@ -63,14 +61,54 @@
             m_Level = level;
         }
 
+        /// <summary>
+        /// 设置日志文件大小上限 (字节), 0 或负数表示不限制 (默认).
+        /// 写入一行后达到上限时, 当前文件改名为 .log.1 (覆盖旧备份), 然后写新文件; 最后一行可能略超上限
+        /// </summary>
+        public void SetMaxFileSize(long bytes) {
+            lock (m_WriteLock) {
+                m_MaxFileSize = bytes;
+            }
+        }
+
         public void Log(String message, LogLevel level = LogLevel.WARNING) {
             // Levels compare by their numbers. At INFO (2) a Debug call (1) returns here, while
             // Warning (3) is written.
             if (level < m_Level)
                 return;
-            // Locking the writer keeps lines from concurrent threads whole.
-            lock (m_Writer) {
+            // The lock keeps lines from concurrent threads whole. It is a separate object because
+            // RollOver replaces the writer.
+            lock (m_WriteLock) {
                 m_Writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, LevelName(level), m_Name, message);
+                if (m_MaxFileSize > 0 && m_Writer.BaseStream.Length >= m_MaxFileSize)
+                    RollOver();
+            }
+        }
+
+        private StreamWriter OpenWriter() {
+            // Append mode keeps lines from earlier runs, and AutoFlush writes each line to disk at
+            // once.
+            return new StreamWriter(m_Path, true) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// 将当前日志改名为备份 (只保留一份) 并重新打开日志文件, 调用时须持有 m_WriteLock
+        /// </summary>
+        private void RollOver() {
+            // The writer holds the file open, so it is closed before the rename.
+            m_Writer.Dispose();
+            try {
+                // Log paths always end in ".log", so this name never belongs to another logger.
+                string backup = m_Path + ".1";
+                File.Delete(backup);
+                File.Move(m_Path, backup);
+            } catch (IOException) {
+                // A file in use elsewhere must not stop logging. Lines go on in the current file
+                // and the next one tries again.
+            } catch (UnauthorizedAccessException) {
+                // The same holds for a file that may not be deleted or renamed.
+            } finally {
+                m_Writer = OpenWriter();
             }
         }
 
@@ -88,7 +126,10 @@
 
         private LogLevel m_Level;
         private String m_Name;
+        private String m_Path;
+        private long m_MaxFileSize;
         private StreamWriter m_Writer;
+        private readonly object m_WriteLock = new object();
 
         public enum LogLevel {
             DEBUG = 1,
